The migration register lets a user add a row and delete a row, but nothing in between. Status is the one field expected to move on while a data file is brought over, and today the only way to correct it is to delete the row and type it in again. Let users change the status of an existing migration directly from the grid, choosing from the same statuses offered for a new row, and leave its template, path and date alone. Tell them whether the change took effect, and show the updated register afterwards. Adding and deleting should work as before.

The form keeps one row per data file brought over from another program, with a template, a path, a status and a date. Its own description names two ways to alter the table: Save inserts a row built from the form fields, and Delete removes the row last clicked in the grid. Neither edits a row that already exists, so a status is fixed from the moment it is saved.

That is awkward because the status is the field with a life of its own. The template, the path and the date describe what was brought over and when; the status says how it is going. Take a row with id 7, template "Customers", status "Pending" and date 2024-03-01. When that work finishes, the present form offers only deleting row 7 and entering it afresh. The new row takes whatever date is in the form at that moment and probably gets a new id, and if the user forgets to set the date back, the row moves in a grid that is ordered by date desc. With an update in place, row 7 keeps its id, template, path and date, and only the status becomes "Done".

The first approach I consider is loading a clicked row into the form fields and letting Save write it back. I reject it because Save would then mean two things depending on whether a row had been clicked earlier, and getid can easily still hold an id from an earlier click. A user who clicks a row just to look at it and then fills in a new migration would overwrite the old one. Save should go on meaning insert.

A separate button would be clear, but it needs room in the form's layout and its own place to pick a status. A menu on the grid needs neither: it opens on the row it concerns and lists the possible values. So a right-click on a data cell opens a small menu headed "Change status to", and picking an entry updates that row. The weakness is that a right-click menu is less visible than a button and does nothing for keyboard users. I accept that for a small feature, since nothing existing depends on it.

The entries come from Status_combo.Items rather than from a list written into the code. The combo is what a user picks from when saving a new row, so reading it keeps both routes on the same words, and a status added there later appears in the menu too. The combo is probably filled by the form's initialisation, so building the menu once in the constructor, after InitializeComponent, is enough. GetItemText gives the text the combo itself would display, whatever type the items are. If the combo were empty, the menu would show only its heading, which does no harm.

The right-click handler has to know which row it is on and which status that row has. The existing comment says the cell-click handler takes the id from Cells[0], relying on column order. For two values I prefer to go through DataBoundItem and read the Id and Status columns by name from the DataRowView, because those names are the aliases in the select. It also follows the row if the user has sorted the grid. The query now has a second reader that depends on its aliases, so its comment should say so; someone renaming Status there would otherwise break the menu with no hint why.

Some clicks should do nothing. A header reports -1 for its row or column index, so a right-click on a column header or a row header returns early, as does any button other than the right one. A grid that allows adding rows also shows a blank row at the end, and that row has no bound item, so a null check leaves it alone. In each of these cases getid keeps its value, which matches how the form treats clicks that land on no row.

The interplay with Delete needs the most care. Delete works from getid, and the user judges the target by the highlight. If a right-click moved the highlight but left getid on another row, Delete could remove a row other than the one that looks selected. So the handler sets CurrentCell and getid together. Right-clicking row 7 and dismissing the menu leaves row 7 selected for both purposes, just as a left click would.

After an update the grid is reloaded through grid(), which gives the control a new table and normally puts the highlight back at the top. Keeping getid at "7" while another row is highlighted would recreate that same mismatch, so I clear it after the update. The empty string already means that no row is selected and that Delete refuses to run, so the user simply has to click a row again before deleting.

The update is a parameterised command on the shared Database.con, with the status and the id as parameters. I use the count from ExecuteNonQuery because the register can be opened from both the admin and the user side, and the row may have been removed in the meantime. For id 7 still present, the count is 1 and the user sees the success message. For id 7 already gone, the count is 0, and claiming success would be wrong, so the form says the migration is no longer in the register. In both cases the reload shows what the table really holds. An error goes to a message box, which is how the form reports database trouble in general.

The menu ticks the row's current status so the user sees where it stands. I do not block choosing the ticked entry: writing the same value again is harmless, and the tick reflects the grid, which can be older than the table. There is no confirmation question either, since a wrong pick is undone by picking again.

The menu is a component that does not sit among the form's controls, so nothing would release it when the form goes away. Hooking the form's Disposed event covers that. The constructor keeps its three string parameters, so opening the form with, say, "SHOP", "ADMIN", "ADMIN" compiles and behaves as it does now, apart from the extra menu. The opening description and the class summary also have to mention the new route, because the first currently presents insert and delete as the whole story and the second does not say what can be changed in a saved row.

A test against a scratch table should insert a row with status "Pending", pick another status for it, and check that the id, template, path and date are unchanged while the status is new. A second should remove the row behind the form's back before picking, and expect the warning with no row created. A third should check that Delete refuses to run straight after a status change until a row is clicked, and a fourth that right-clicking a header opens nothing. The message boxes make these awkward to automate, so some of this probably stays a manual check.

@@ -2,7 +2,9 @@
  * Keeps a register of migration rows in Migration_tbl. The constructor prepares the shared
  * Database connection and fills the grid. Save inserts a row built from the form fields, and
  * Delete removes the row last clicked in the grid, whose id waits in getid between the click and
- * the button. After every successful insert or delete the grid is reloaded from the table.
+ * the button. Right-clicking a row opens a menu of statuses, and choosing one updates the status
+ * of that row in place. After every insert, status update or delete that raises no error the grid
+ * is reloaded from the table.
  * Database errors are caught and shown in a message box instead of being thrown.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Migration: the register of Migration_tbl, one row per data file brought over from another
-    /// program: its template, the file's path, the status and the date.
+    /// program: its template, the file's path, the status and the date. Only the status can be
+    /// changed once a row is saved.
     /// </summary>
     public partial class Migration : Form
     {
@@ -26,6 +29,10 @@
         /// Delete refuses to run until one is.
         /// </summary>
         string getid = "";
+        /// <summary>
+        /// Menu shown on a right-clicked row; it holds one entry per status in Status_combo.
+        /// </summary>
+        readonly ContextMenuStrip statusMenu = new ContextMenuStrip();
 
         public Migration(string login, string role, string username)
         {
@@ -37,15 +44,34 @@
             this.login = login;
             this.role = role;
             this.username = username;
+            buildStatusMenu();
             grid();
         }
 
+        private void buildStatusMenu()
+        {
+            statusMenu.Items.Add(new ToolStripLabel("Change status to"));
+            statusMenu.Items.Add(new ToolStripSeparator());
+            // The choices are the ones Status_combo offers for a new row, so both ways of setting
+            // a status use the same words.
+            foreach (object status in Status_combo.Items)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(Status_combo.GetItemText(status));
+                choice.Click += statusChoice_Click;
+                statusMenu.Items.Add(choice);
+            }
+            dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
+            // The menu is not one of the form's controls, so it has to be released with the form.
+            this.Disposed += (sender, e) => statusMenu.Dispose();
+        }
+
         private void grid()
         {
             try
             {
                 // Id is the first selected column, which is what the cell-click handler relies on
-                // when it reads Cells[0]; rows with the latest date come first.
+                // when it reads Cells[0]; rows with the latest date come first. The right-click
+                // handler reads the Id and Status columns by these names.
                 SqlDataAdapter adb = new SqlDataAdapter("select id as Id,template as Template,path as Path,status as Status,date as Date from Migration_tbl order by date desc", Database.con);
                 DataSet ds = new DataSet();
                 adb.Fill(ds, "Migration");
@@ -108,6 +134,69 @@
             }
         }
 
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row and column headers give an index of -1 and open no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                DataRowView row = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (row == null)
+                {
+                    // The blank row a grid can show at its end has no table row behind it.
+                    return;
+                }
+                // The highlight and getid move together, so Delete never targets a row other than
+                // the one that looks selected.
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                getid = row["Id"].ToString();
+                string current = row["Status"].ToString();
+                foreach (ToolStripItem item in statusMenu.Items)
+                {
+                    ToolStripMenuItem choice = item as ToolStripMenuItem;
+                    if (choice != null)
+                    {
+                        choice.Checked = choice.Text == current;
+                    }
+                }
+                statusMenu.Show(Cursor.Position);
+            }
+            catch (Exception ec)
+            {
+                MessageBox.Show(ec.Message);
+            }
+        }
+
+        private void statusChoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string query = "update Migration_tbl set status=@status where id=@id";
+                SqlCommand cmd = new SqlCommand(query, Database.con);
+                cmd.Parameters.AddWithValue("@status", ((ToolStripMenuItem)sender).Text);
+                cmd.Parameters.AddWithValue("@id", getid);
+                // No row is changed when the migration was deleted elsewhere after the grid loaded.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("This migration is no longer in the register..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Successfully changed your migration status..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // The reload moves the highlight, so a row must be clicked again before Delete.
+                getid = "";
+                grid();
+            }
+            catch (Exception ec)
+            {
+                MessageBox.Show(ec.Message);
+            }
+        }
+
         private void Delete_btn_Click(object sender, EventArgs e)
         {
             try
